Hit-list results report flags as a bit mask, while a set-flag request names one flag by an ordinal from 0 to 9. The two numberings share most names but not their values, and a cast between them silently gives the wrong flag. Callers who want to set or remove flags they have just read need a reliable translation in both directions. A flag with no equivalent on the other side, such as AccountOveruse or FraudCluster, must be reported as such rather than dropped or guessed. Existing numbers and message contents must stay as they are.

The message carries flags in two forms. HitListsResult holds three masks, m_iItem, m_iGroup and m_iCluster, each typed with its own EFlag, where every member is a bit. SetFlag holds a single m_eFlag typed with a different EFlag, whose members are ordinals from 0 to 9. The comment on the second enum already warns that Fraud is 2 there and 0x4 in the result, and that a cast gives the wrong member. It stops at the warning, though: nothing beside it offers a correct way across.

The need follows from how the two elements fit together. Someone who reads a result and then wants to remove one of the reported flags has to turn a bit into an ordinal. Someone who sends a SetFlag and wants to check it in a later result has to go the other way. Without a translation here, each caller probably writes its own table or, worse, a cast that compiles cleanly and sends the wrong number.

Fraud shows it concretely. Today the only conversion the types offer is a cast, and casting SetFlag.EFlag.Fraud to the result type gives 0x2, which is not the Fraud bit. With the new ToResultFlag the same input gives HitListsResult.EFlag.Fraud, which is 0x4. In the other direction, casting the result's Fraud gives ordinal 4, while GetSetFlags on a mask holding only Fraud gives a list with SetFlag.EFlag.Fraud alone, and a remainder of 0.

Aligning the two enums would look simpler, but the numbers are what the message fields carry, so the other side of the connection probably depends on them. Computing the bit as 1 shifted by the ordinal is tempting too, since it works for Fraud. It cannot hold throughout, because the result has AccountOveruse, for which SetFlag has no ordinal, so the positions after it no longer line up. An explicit switch by name is longer, but each pairing can be read and checked on its own.

The names do not match exactly either. OldBlackList pairs with OldBlacklist, AccRefused with AccountRefused, and IpCountryRisk with CountryRisk. I take those as the same flags under slightly different spellings; the first two leave little doubt. IpCountryRisk is the one I infer most from its name, and it deserves a quick confirmation from whoever owns the receiving side. These differences are also why converting through Enum.Parse on the member name would fail.

FraudCluster is the awkward member. It probably relates to fraud recorded at cluster level, which would be the Fraud bit in m_iCluster rather than a bit of its own. Returning Fraud for it would lose that distinction and, on the way back, would make every Fraud bit yield two requests. So ToResultFlag returns null for it, and does the same for any number outside the enum. A nullable result fits better than 0 here, because 0 could be combined into a mask without anyone noticing that nothing was translated.

The reverse direction has to return several flags, since one mask can combine many bits while one SetFlag names exactly one flag. GetSetFlags therefore returns a list, which a caller can walk to send one request per entry. It goes through the SetFlag members and asks ToResultFlag for each, so the pairings exist in a single place and the two directions cannot drift apart. A flag that gains a bit later needs only one new case in the switch.

Bits that no SetFlag can name must not vanish, so GetSetFlags hands back the rest of the mask through an out parameter. A mask of Fraud combined with AccountOveruse gives a list holding Fraud, and eRest is AccountOveruse. An unknown bit sent by a newer peer ends up in eRest as well. A mask of 0 gives an empty list and a rest of 0. I prefer this to throwing, because a result containing AccountOveruse is perfectly legitimate and the caller may still want to act on the other flags.

Both helpers are static methods on the element classes, and I add no field to either. The messaging library most likely builds an element from its fields, so an extra one could change what is sent, whereas a static method does not. The list type needs System.Collections.Generic. The header comment and the remark on the SetFlag enum should mention the translation, so that whoever reads the warning about casts also finds the alternative.

A test should pin every pairing by name, in particular AccRefused, PaymentRisk and IpCountryRisk, because those are where a shifted ordinal goes wrong. It should check that FraudCluster gives null, that AccountOveruse stays in the rest, and that an empty mask gives an empty list. A round trip over all SetFlag members that have a bit should give back exactly the member it started from, with nothing left over.

@@ -4,11 +4,13 @@
  * or SetLink, a 64-bit request number goes with them, and result elements carry the outcome and
  * flag masks. An item is named by a kind (a number, CLI, e-mail, card, bank account or
  * payment-method kind) plus a string. The same GetHitListsInfo element is reused inside SetFlag
- * and SetLink.
+ * and SetLink. Results report flags as bits and SetFlag names them by ordinal; ToResultFlag and
+ * GetSetFlags translate between the two.
  */
 namespace Messages
 {
     using System;
+    using System.Collections.Generic;
     using Cynotor.Ng.Messaging;
 
     public class CLSMessage : CMessage
@@ -112,6 +114,27 @@
             public CEnumField<EFlag> m_iItem = new CEnumField<EFlag>();
             public CEnumField<EFlag> m_iGroup = new CEnumField<EFlag>();
             public CEnumField<EFlag> m_iCluster = new CEnumField<EFlag>();
+
+            /// <summary>
+            /// Lists the SetFlag flags that match the bits in eMask, in ascending order of their
+            /// ordinals. Bits that no SetFlag can name, such as AccountOveruse, are returned in
+            /// eRest, which is 0 when every bit was translated.
+            /// </summary>
+            public static List<SetFlag.EFlag> GetSetFlags(EFlag eMask, out EFlag eRest)
+            {
+                List<SetFlag.EFlag> flags = new List<SetFlag.EFlag>();
+                eRest = eMask;
+                foreach (SetFlag.EFlag eSetFlag in Enum.GetValues(typeof(SetFlag.EFlag)))
+                {
+                    EFlag? eBit = SetFlag.ToResultFlag(eSetFlag);
+                    if (eBit.HasValue && (eMask & eBit.Value) != 0)
+                    {
+                        flags.Add(eSetFlag);
+                        eRest &= ~eBit.Value;
+                    }
+                }
+                return flags;
+            }
         }
 
         public class SetFlag : CIE
@@ -119,7 +142,7 @@
             /// <summary>
             /// Unlike HitListsResult.EFlag, these are ordinals from 0 to 9, not bits: Fraud is 2
             /// here but 0x4 there. A cast between the two enums therefore gives the wrong member,
-            /// and one SetFlag names exactly one flag.
+            /// and one SetFlag names exactly one flag. ToResultFlag gives the matching bit.
             /// </summary>
             public enum EFlag
             {
@@ -139,6 +162,37 @@
             public GetHitListsInfo m_Item = new GetHitListsInfo();
             public CEnumField<EFlag> m_eFlag = new CEnumField<EFlag>();
             public CEnumField<Action.EAction> m_eAction = new CEnumField<Action.EAction>();
+
+            /// <summary>
+            /// Gives the result bit that matches eFlag, or null when there is none. FraudCluster
+            /// has no bit of its own, and neither has a number outside the enum.
+            /// </summary>
+            public static HitListsResult.EFlag? ToResultFlag(EFlag eFlag)
+            {
+                switch (eFlag)
+                {
+                    case EFlag.Abused:
+                        return HitListsResult.EFlag.Abused;
+                    case EFlag.Storno:
+                        return HitListsResult.EFlag.Storno;
+                    case EFlag.Fraud:
+                        return HitListsResult.EFlag.Fraud;
+                    case EFlag.OldBlackList:
+                        return HitListsResult.EFlag.OldBlacklist;
+                    case EFlag.StolenCard:
+                        return HitListsResult.EFlag.StolenCard;
+                    case EFlag.NoCredit:
+                        return HitListsResult.EFlag.NoCredit;
+                    case EFlag.AccRefused:
+                        return HitListsResult.EFlag.AccountRefused;
+                    case EFlag.PaymentRisk:
+                        return HitListsResult.EFlag.PaymentRisk;
+                    case EFlag.IpCountryRisk:
+                        return HitListsResult.EFlag.CountryRisk;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public class SetLink : CIE
